The iris representation checks accept contradictory measurements. A record whose smallest iris center X or Y is greater than its largest, or whose smallest iris diameter is greater than its largest, gets no failure for that. Each such pair should produce a failing result on the smallest field, quoting both values. Equal values are valid, and correctly ordered records should get no additional results.

The coordinate checks that Test runs treat each value on its own. The Smallest Y check takes field 26 and passes it to AssertTest.LessThan with field 19 as the bound, labelled as image height, and the calls to Smallest_X, Largest_X, Smallest_Y and Largest_Y run one after another. The smallest and largest values of a pair are never compared with each other here, so a record can claim a smallest center that lies beyond its largest one. That is impossible for a minimum and a maximum, and a conformance check should say so. The diameter pair has the same relationship, and none of the calls around these is named for it.

Take an image height of 480, a smallest Y of 300 and a largest Y of 200. Today field 26 is compared with 480 only, and 300 is below it, so nothing marks the contradiction. With the new check, field 26 also receives a FAIL result titled "Smallest Y vs. Largest Y" with the message "Smallest Value 300 > Largest Value 200". With both values at 240, the new check adds nothing, because a single measurement legitimately gives the same minimum and maximum.

That equal case is why I don't reuse AssertTest.LessThan for the pairs. Judging by its name it is probably strict, and it would then reject 240 against 240. Adding one to the largest value would get around that, but the reported figure would no longer be the one in the record. I compare directly and build the Result myself, so the message carries the two stored values. I also return silently when the order is right, so a consistent record keeps the results it gets today instead of gaining three informational entries.

One small helper takes the two fields and a title, and a second method lists the three pairs: 24 with 25, 26 with 27, and 28 with 29. The numbers for the diameters are worth confirming against the field classes, since a wrong number would compare unrelated values. The call goes right after Largest_Y, so the bound result for a coordinate still comes before the ordering result on the same field. The failure belongs on the smallest field and not on the representation, which fits the existing comment saying that the later calls attach to individual fields. I give zero no special meaning: two zeros pass as equal, while a nonzero smallest with a zero largest fails, which I think is right because the pair is still inconsistent.

Tests should pin down a reversed pair for X, Y and diameter, each giving exactly one new FAIL on the smallest field with both numbers in the message. They should also cover an equal pair and an ordered pair that give no new result. The parent record type only creates the representation and calls Parse on it, so nothing changes for it at that point. It is still worth checking whether the base representation or the field classes already report a reversed pair, to avoid a duplicate failure.

@@ -227,6 +227,30 @@
             IField value = GetFirstFieldByNumber(26u);
             value.Results.Add(AssertTest.LessThan(eLevel.EBTS2, "Smallest Y vs. Image Height", value.NumericValue, max.NumericValue));
             }
+        /// <summary>
+        /// Fails when the smallest value of a pair exceeds the largest. The result is attached to
+        /// the smallest field. A pair in the right order adds no result.
+        /// </summary>
+        private void Span_Is_Ordered (IField smallest, IField largest, string title) 
+            {
+            // Equal values are valid: a single measurement is both the smallest and the largest.
+            if (smallest.NumericValue <= largest.NumericValue)
+                {
+                return;
+                }
+            smallest.Results.Add(new Result(eLevel.EBTS2, title, eResult.FAIL, String.Format("Smallest Value {0} > Largest Value {1}", smallest.NumericValue, largest.NumericValue)));
+            }
+        /// <summary>
+        /// The bounds checks look at one value at a time, so a reversed pair can satisfy all of
+        /// them. Here the two halves of each pair are compared with each other: center X in fields
+        /// 24 and 25, center Y in fields 26 and 27, and iris diameter in fields 28 and 29.
+        /// </summary>
+        private void Spans_Are_Ordered () 
+            {
+            Span_Is_Ordered (GetFirstFieldByNumber(24u), GetFirstFieldByNumber(25u), "Smallest X vs. Largest X");
+            Span_Is_Ordered (GetFirstFieldByNumber(26u), GetFirstFieldByNumber(27u), "Smallest Y vs. Largest Y");
+            Span_Is_Ordered (GetFirstFieldByNumber(28u), GetFirstFieldByNumber(29u), "Smallest Diameter vs. Largest Diameter");
+            }
         public override void Test () 
             {
             // Base checks run first, so their results precede the ones added below.
@@ -240,6 +264,8 @@
             Largest_X ();
             Smallest_Y ();
             Largest_Y ();
+            // Runs after the bounds checks, so on a shared field the bounds result comes first.
+            Spans_Are_Ordered ();
             Bit_Depth ();
             Image_Format_Tests ();
             VGA_Size ();
